The status packet keeps the device's error and state information twice: as raw bytes and as separate true/false flags that are filled in only while a received packet is parsed. Code that sets a raw byte directly sees stale flags, and code that sets a flag finds that the bytes sent out ignore it. The two forms should always agree, whichever one is changed, and setting one flag must leave every other bit alone. The flags must stay readable and assignable under their present names, and the three-byte wire layout and the parsing results must not change.

The packet carries an alarm byte, an error byte and a state byte. Ten public boolean fields repeat part of that content: IsRTCHiba and IsFlashHiba for the error byte, and IsLed1 through IsOut2 for the state byte. They are plain fields with storage of their own, so nothing in their declarations ties them to Error or Allapot.

The only link is a set of private methods, _refreshRiasztas, _refreshError and _refreshAllapot, which FromBytes calls after it has read the three bytes. They copy in one direction, from byte to flag, and only at that moment. The first of them has an empty body, so it does nothing at all.

That leaves two ways to get a packet that contradicts itself. If someone creates an instance and assigns Allapot = 0x81, IsLed1 and IsOut2 both stay false, because no refresh has run. If someone parses a packet whose state byte is 0 and then sets IsRele = true, Allapot is still 0. ToBytes writes the raw bytes, so the relay bit never reaches the output. Neither case raises an error.

The class is built to work in both directions, which is why I consider this a real gap and not just an untidy corner. The extended status packet writes the result of ToBytes into its own output, and the device code stores Allapot, Error and Riasztas as database parameters. Those paths use the bytes, while the flags are the convenient form for a person writing code, so a disagreement between the two would go unnoticed.

The cause is duplicated state, so I want to remove the duplicate instead of adding more synchronisation. Each flag becomes a property whose getter tests one bit of the raw byte and whose setter changes that same bit. The bytes become the only storage, and there is no moment at which a flag can be out of date.

The present shape suggests another route: make the refresh methods public and add a matching set that packs the flags back before ToBytes runs. I reject that. Packing from flags needs a rule for which side wins when both have been touched, and callers would have to remember the right call at the right time. It would also lose information in the error byte, where only two of the eight bits have a flag.

I also considered turning the raw bytes into properties that refresh the flags on assignment. FromBytes passes Riasztas, Error and Allapot to Packets.ReadFromReader by ref, and a property cannot be passed that way, so the parsing code would need temporary variables. That would still leave the flag-to-byte direction unsolved. Keeping the bytes as fields and making the flags views over them is smaller and covers both directions.

Two small static helpers carry the bit work. _isBitSet keeps the present test, a bitwise and compared with zero. _setBit takes the byte by ref and either ors the mask in or ands with its complement. The operands are promoted to int, so the result needs a cast back to byte; since the target is between 0 and 255, both results stay in that range and the cast loses nothing.

The unassigned bits matter most in the setter. Suppose a device reports Error = 0x83. Today both error flags become true, and assigning IsRTCHiba = false afterwards leaves Error at 0x83. With the property, both flags still read true after parsing, and the same assignment turns Error into 0x82: bit 1 and the unnamed top bit survive, and only the RTC bit goes.

For the state byte, take a received 0x81. Parsing gives IsLed1 and IsOut2 true and the other six false, both now and afterwards, because the masks are the same ones from 1 to 128. The difference appears on a later assignment: IsZummer = true leaves Allapot at 0x81 today, whereas with the property it becomes 0x85 and that value goes out on the wire.

With live flags, FromBytes has nothing left to recalculate, so the three refresh calls and the methods behind them go. Adat needs a decision, though. It holds the very array that was received, and I leave that meaning alone: setting a flag alters the raw byte field, not the received data. I state this in its summary, because someone may otherwise expect Adat to follow the flags. The opening description also speaks of boolean fields being unpacked, which stops being true and has to be reworded.

Changing a field to a property is source compatible for reading and assigning, but not for passing the flag by ref or out, and anything compiled against the fields has to be rebuilt. The callers I know of take the three raw bytes, ToBytes and ToStringAll, so they get what they get today. Whether some other code passes a flag by ref still has to be checked; it would show up as a compile error, not as a silent change.

Reflection is the quieter risk. Code that lists only fields would no longer find the flags, and a serializer that walks public members could probably emit them in a different order. I keep both accessors public so the flags remain ordinary readable and writable members, but any stored serialized form of this class deserves a check. Loading data where bytes and flags agree gives the same object in any order, since each setter then writes a bit that already matches or soon will.

A test should pin down the parsing result first: bytes 0, 3, 0x81 must give both error flags, IsLed1 and IsOut2, and nothing else. Then it should assign Allapot directly and read the flags without calling FromBytes. For each of the ten flags it should set and clear the property starting from 0x00 and from 0xFF, and check that exactly one bit of the right byte moves and that ToBytes shows it. A last check should confirm that Adat still holds the received values after a flag is changed.

@@ -1,7 +1,8 @@
 /*
  * Models the device's three-byte raw status: an alarm byte, an error byte and a state byte, in
- * that order on the wire. FromBytes parses them, unpacks the error and state bytes into boolean
- * fields and keeps the received array in Adat. ToBytes writes the three bytes back in the same
+ * that order on the wire. FromBytes parses them and keeps the received array in Adat. The boolean
+ * properties are views of single bits of the error and state bytes: they always follow the byte,
+ * and setting one changes the byte. ToBytes writes the three bytes back in the same
  * order. The display status class takes its raw values from the Riasztas, Error and Allapot
  * fields.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Holds the array last passed to FromBytes, as the same reference, set only after parsing
-        /// succeeds.
+        /// succeeds. Changing a flag or a raw byte afterwards does not alter this array.
         /// </summary>
         public byte[] Adat { get; set; }
         // 1. csomag
@@ -38,8 +39,18 @@
         // Riasztás = 1. csomag (bitenként tarolva) + Hiba = 2. csomag (bitenként tarolva) + Állapot = 3. csomag  (bitenként tarolva) 
         //                 1: RTC hiba
         //                 2: Flash hiba
-        public bool IsRTCHiba;
-        public bool IsFlashHiba;
+        // Bits 0 and 1 of Error, e.g. Error = 3 means both flags; the setters keep the other bits.
+        public bool IsRTCHiba
+        {
+            get { return _isBitSet(Error, 1); }
+            set { _setBit(ref Error, 1, value); }
+        }
+
+        public bool IsFlashHiba
+        {
+            get { return _isBitSet(Error, 2); }
+            set { _setBit(ref Error, 2, value); }
+        }
 
         // Eszköz állapot = 3. csomag (bitenként tarolva)
         //                 1: Led1
@@ -50,14 +61,54 @@
         //                32: In2
         //                64: Out1
         //               128: Out2
-        public bool IsLed1;
-        public bool IsLed2;
-        public bool IsZummer;
-        public bool IsRele;
-        public bool IsIn1;
-        public bool IsIn2;
-        public bool IsOut1;
-        public bool IsOut2;
+        // E.g. Allapot = 0x81 means IsLed1 and IsOut2 are true and the other six flags are false.
+        public bool IsLed1
+        {
+            get { return _isBitSet(Allapot, 1); }
+            set { _setBit(ref Allapot, 1, value); }
+        }
+
+        public bool IsLed2
+        {
+            get { return _isBitSet(Allapot, 2); }
+            set { _setBit(ref Allapot, 2, value); }
+        }
+
+        public bool IsZummer
+        {
+            get { return _isBitSet(Allapot, 4); }
+            set { _setBit(ref Allapot, 4, value); }
+        }
+
+        public bool IsRele
+        {
+            get { return _isBitSet(Allapot, 8); }
+            set { _setBit(ref Allapot, 8, value); }
+        }
+
+        public bool IsIn1
+        {
+            get { return _isBitSet(Allapot, 16); }
+            set { _setBit(ref Allapot, 16, value); }
+        }
+
+        public bool IsIn2
+        {
+            get { return _isBitSet(Allapot, 32); }
+            set { _setBit(ref Allapot, 32, value); }
+        }
+
+        public bool IsOut1
+        {
+            get { return _isBitSet(Allapot, 64); }
+            set { _setBit(ref Allapot, 64, value); }
+        }
+
+        public bool IsOut2
+        {
+            get { return _isBitSet(Allapot, 128); }
+            set { _setBit(ref Allapot, 128, value); }
+        }
 
         // konstruktorok
 
@@ -68,28 +119,18 @@
         #region Bitmezök számolása
 
         // bitmezők
-        private void _refreshRiasztas()
+        private static bool _isBitSet(byte source, byte mask)
         {
+            return (source & mask) > 0;
         }
 
-        private void _refreshError()
+        // Only the masked bit changes, e.g. clearing mask 1 in 0x83 gives 0x82.
+        private static void _setBit(ref byte target, byte mask, bool value)
         {
-            // Bits 0 and 1 of Error, e.g. Error = 3 sets both flags.
-            IsRTCHiba = ((Error & 1) > 0);
-            IsFlashHiba = ((Error & 2) > 0);
-        }
-
-        private void _refreshAllapot()
-        {
-            // E.g. Allapot = 0x81 sets IsLed1 and IsOut2 and clears the other six flags.
-            IsLed1 = ((Allapot & 1) > 0);
-            IsLed2 = ((Allapot & 2) > 0);
-            IsZummer = ((Allapot & 4) > 0);
-            IsRele = ((Allapot & 8) > 0);
-            IsIn1 = ((Allapot & 16) > 0);
-            IsIn2 = ((Allapot & 32) > 0);
-            IsOut1 = ((Allapot & 64) > 0);
-            IsOut2 = ((Allapot & 128) > 0);
+            if (value)
+                target = (byte)(target | mask);
+            else
+                target = (byte)(target & ~mask);
         }
 
         #endregion Bitmezök számolása
@@ -145,11 +186,6 @@
                 Packets.ReadFromReader(reader, ref Riasztas);
                 Packets.ReadFromReader(reader, ref Error);
                 Packets.ReadFromReader(reader, ref Allapot);
-
-                // bitmezők számolása
-                _refreshRiasztas();
-                _refreshError();
-                _refreshAllapot();
             }
             // Csomag tárolása
             Adat = data;
